The week number block always writes the bare number, so week 7 appears as "7" beside the day numbers, with no way to pad it to two digits or mark it as a week. Let whoever places the block in a template choose how the number is formatted, and have a later change show up without waiting for the calendar to move. Blocks that specify nothing must keep displaying exactly what they display today.

The text is produced in one statement: the result of DateHelper.GetWeekOfYear is turned into a string with WeekNumberCalculationCulture and assigned straight to Text. Nothing in how that statement formats the number can be influenced from markup. A style or binding on Text is no real way out either, because the block assigns that property itself. The only setting next to it is Calendar, which says which calendar to follow, not how the number should look.

I want a dependency property holding a numeric format string, declared the same way as Calendar, so it can be set in a template, a style or a binding. The number then goes through ToString with both the format and the culture. A composite format such as "{0}" is the other obvious candidate, but braces need escaping at the start of a XAML attribute, and a numeric format already covers both padding and a short prefix. It also lets me keep a single statement: a null or empty format means the general format, so the default needs no branch.

Taking week 7, the present line gives "7". With no format set, the new line still gives "7". With "00" it gives "07", and with "'S'00" it gives "S07"; week 32 under that last format gives "S32". The quotes matter. A letter followed only by digits, like "S00", is read as a standard numeric specifier, and S is not one that exists, so formatting fails with a FormatException. That is easy to trip over, so the property's comment should say that literal letters go in quotes. I leave the exception alone instead of falling back to the plain number, since a silent fallback would hide a mistake in the template.

The format can also change after the number has been written, for example through a binding or a style trigger. Without a change callback the old text would remain until the calendar next triggers a recomputation. So the property gets a callback that runs DefineWeekNumber, the method that computes and writes the text. I expect it to cope with a format being set before any calendar is attached, since attribute order in a template should not matter, but that still has to be checked. Rerunning the whole computation is slightly more work than reformatting a stored number, but it avoids keeping a second copy of the week that could go stale.

A test should pin the default first: with no format, the text equals what the culture-only conversion gives. Then "00" on a single-digit week should give two digits, a quoted prefix should appear before the number, and changing the format on a block already showing a week should update its text at once. Setting the format back to null should bring the plain number back.

@@ -48,9 +48,35 @@
             set { SetValue(CalendarProperty, value); }
         }
 
+        public static readonly DependencyProperty WeekNumberFormatProperty = DependencyProperty.Register(
+   "WeekNumberFormat", typeof(string), typeof(WeekNumberBlock),
+       new FrameworkPropertyMetadata(OnWeekNumberFormatChanged));
+
+        /// <summary>
+        /// Numeric format string applied to the week number. When null or empty, the plain number
+        /// is displayed.
+        /// </summary>
+        /// <remarks>
+        /// For example, "00" displays week 7 as 07. Literal letters must be quoted: "'S'00"
+        /// displays S07, whereas "S00" is read as an unknown standard format and is rejected.
+        /// </remarks>
+        public string WeekNumberFormat
+        {
+            get { return (string)GetValue(WeekNumberFormatProperty); }
+            set { SetValue(WeekNumberFormatProperty, value); }
+        }
+
         #endregion
 
         #region Methodes privées
+
+        /// <summary>
+        /// Rewrites the number at once, without waiting for the calendar to change.
+        /// </summary>
+        private static void OnWeekNumberFormatChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((WeekNumberBlock)obj).DefineWeekNumber();
+        }
 
         /// <summary>
         /// Recomputes the number whenever the displayed month or the display mode changes.
@@ -124,7 +150,8 @@
 
                     //4) détermine le numéro de la semaine à l'aide de la date trouvée sur la ligne suivant les règles de définition du format (comment on compte le 1er jour de la semaine plus semaine incomplète ou pas prise en compte ou 4er jours ok
 
-                    Text = DateHelper.GetWeekOfYear(referenceInCurrentWeek, WeekNumberCalculationCulture).ToString(WeekNumberCalculationCulture);
+                    // A null or empty format gives the plain number.
+                    Text = DateHelper.GetWeekOfYear(referenceInCurrentWeek, WeekNumberCalculationCulture).ToString(WeekNumberFormat, WeekNumberCalculationCulture);
                 }
             }
         }
